When a mail check announces new messages, watched conversations are meant to come first. Today that depends on the spoken wording: the check recognises a watched message by reading back the opening words of its own announcement, and the same watched test and ordering are also worked out separately for each address. Rewording the phrase in one spot would quietly break the order. Please have the check keep track of which messages are watched, and decide the order and wording in a single place. What is spoken, and in what order, must stay exactly as it is.

The list called `said` holds finished sentences as plain strings. `CheckAccountAsync` knows whether a message belongs to a watched conversation when it builds the sentence, but the only trace it leaves is the phrase "Watched conversation. " at the front. `CheckNewMailAsync` then has to recover that fact with `s.StartsWith("Watched conversation.")` before it can order the whole list. A yes-or-no fact is turned into English and parsed back out of it, and the two literals have to agree although they sit in different methods.

It works today, and I don't want to present it as a live bug. Every unwatched sentence begins with "From ", so the prefix test can't mistake one for a watched one. The weakness is in upkeep: if someone changes the phrase where the sentence is built and misses the test, nothing fails to compile and nothing throws. Watched mail simply stops coming ahead of other addresses' mail, which is hard to notice by ear.

There is also repeated work in the loop over `fresh`. The expression that looks up `MessageText.ConversationKey(m.Subject)` in `_settings.WatchedConversations` appears twice, once as the sort key and once to choose the prefix. The sort itself is redundant. The announcement sorts again over all addresses, and `OrderBy` is stable, so watched messages end up first by address and then in the order of `fresh`, whether or not each address was sorted beforehand. The unwatched group follows by the same argument. When sentences aren't spoken at all, only the count is used, and sorting has no bearing on that.

So I make `said` a list of tuples, `(bool Watched, string Line)`, where `Line` is the sentence without the watched phrase. The loop in `CheckAccountAsync` walks `fresh` as it comes, works out `watched` once and adds the pair. A new private method, `NewMailAnnouncement`, takes the list and does the rest: the count, the `SpeakNewMail` choice, the ordering and the phrase. The phrase then exists once, next to the flag that decides it.

The smaller alternative is a shared constant for the phrase. That would keep the two literals in step, but the order would still be read out of speech text and the double sort would remain. A small record type would also do in place of the tuple, but the pair lives only between these private methods during one check, and named tuple elements read well enough without another type in a large partial class.

Take two addresses, work@host and home@host. Work has an unwatched "Lunch" from Canteen and then a watched "Budget" from Office; home has a watched "Trip" from Club. Under the present lines work's sentences are sorted into "Watched conversation. From Office: Budget (to work)" and "From Canteen: Lunch (to work)", then home's is appended, and the final sort gives Budget, Trip, Lunch. Under the new lines the list holds `(false, "From Canteen: Lunch (to work)")`, `(true, "From Office: Budget (to work)")` and `(true, "From Club: Trip (to home)")`. The single sort again gives Budget, Trip, Lunch, and both versions speak "New mail: 3 messages. " followed by the same three sentences joined with ". " and closed with a full stop.

With a single message the opening is still "New mail." rather than a count, and with `SpeakNewMail` off that opening is the whole announcement, with no trailing space. The sound still plays before the text, and "No new mail." still depends only on `userAsked` and an empty list. The timer and the F5 command both go through `CheckNewMailAsync`, whose signature I leave alone, so neither has to change. The comment in the loop saying that watched conversations are said first has to go, because the loop no longer arranges that.

A test should pin the full spoken text for the three-message case above, since it mixes watched and unwatched mail within one address and across two. It is the case that would fail if the ordering lost its stability or the phrase ended up on the wrong message. A second check with `SpeakNewMail` off should expect only the count sentence, and a third with one message should expect "New mail." as the opening.

@@ -32,7 +32,7 @@
     {
         if (_checking) return;
         _checking = true;
-        var said = new List<string>();
+        var said = new List<(bool Watched, string Line)>();
         bool refresh = false;
         try
         {
@@ -61,12 +61,24 @@
         if (said.Count > 0 && announce)
         {
             Sounds.Play(Sound.NewMail);
-            // OrderBy keeps each address's order, with every watched conversation ahead.
-            Announce((said.Count == 1 ? "New mail." : $"New mail: {said.Count} messages.") + (_settings.SpeakNewMail
-                ? " " + string.Join(". ", said.OrderBy(s => s.StartsWith("Watched conversation.") ? 0 : 1)) + "." : ""));
+            Announce(NewMailAnnouncement(said));
         }
         else if (userAsked && said.Count == 0)
             Announce("No new mail.");
+    }
+
+    /// <summary>
+    /// What a check says about new mail: how much there is and, when the settings ask for it,
+    /// a line for each message, with every watched conversation ahead.
+    /// </summary>
+    private string NewMailAnnouncement(List<(bool Watched, string Line)> said)
+    {
+        string count = said.Count == 1 ? "New mail." : $"New mail: {said.Count} messages.";
+        if (!_settings.SpeakNewMail) return count;
+        // OrderBy is stable: watched or not, messages keep the order they were found in.
+        var lines = said.OrderBy(s => s.Watched ? 0 : 1)
+            .Select(s => (s.Watched ? "Watched conversation. " : "") + s.Line);
+        return count + " " + string.Join(". ", lines) + ".";
     }
 
     /// <summary>
@@ -76,7 +88,7 @@
     /// look is added to what gets said. True when new mail arrived for the
     /// address on show.
     /// </summary>
-    private async Task<bool> CheckAccountAsync(string address, List<string> said)
+    private async Task<bool> CheckAccountAsync(string address, List<(bool Watched, string Line)> said)
     {
         // Any failure is logged and the check reports no new mail for this address.
         bool refreshCurrent = false;
@@ -151,16 +163,14 @@
                 fresh = fresh.Except(ignored).ToList();
             }
 
-            // Watched conversations are said first.
-            foreach (var m in fresh.OrderBy(m =>
-                _settings.WatchedConversations.Contains(MessageText.ConversationKey(m.Subject)) ? 0 : 1))
-            {
+            // Only noted as watched here: NewMailAnnouncement puts those first, over all addresses.
+            foreach (var m in fresh)
+            {
+                bool watched = _settings.WatchedConversations.Contains(MessageText.ConversationKey(m.Subject));
                 // With several addresses, the part before the @ tells them apart: name@host gives
                 // "(to name)".
-                said.Add((_settings.WatchedConversations.Contains(MessageText.ConversationKey(m.Subject))
-                        ? "Watched conversation. " : "") +
-                    "From " + m.From + ": " + m.Subject +
-                    (_settings.Addresses.Count > 1 ? " (to " + address.Split('@')[0] + ")" : ""));
+                said.Add((watched, "From " + m.From + ": " + m.Subject +
+                    (_settings.Addresses.Count > 1 ? " (to " + address.Split('@')[0] + ")" : "")));
             }
 
             if (fresh.Count > 0 && address == CurrentAddress)
